The app discovery tests can pass for the wrong reason. An entry lost from the spec file looks the same as a folder that is correctly skipped, and a shipped entry with a blank directory goes unnoticed. Both faults should make a test fail.

The first test runs AddDefaultSyncLocationsToOptions and then relies on Assert.Single to show that the missing NotInstalled folder was not added. That only means something if the NotInstalled entry reached the discoverer at all. If the serializer dropped it, for example because its CxF3 type could not be resolved, the result would still be one sync location and the test would still pass.

The check on the shipped specs has a similar hole. It asserts only that Path.IsPathRooted is false for each directory, and that method returns false for an empty string and for null as well. An entry with a proper file type but a directory of "" therefore passes today, although it names no folder.

For the first gap I read the specs back through the same serializer just before discovery runs and compare file types and folder names in order. If only the ASE entry survives, Assert.Single is satisfied today; with the read-back, an array holding AdobeAse alone fails against AdobeAse followed by Cxf3. Doing it before discovery keeps the check independent of anything the discoverer may do to the file. I compare only the last part of each directory, because the shipped entries hold relative paths and the serializer may well shorten a rooted path when it writes or reads one. The full path of the installed folder is a matter for the discovered sync location, not for this step. I could create the second folder as well and expect two locations, but that would lose the missing-folder case.

For the shipped specs I add a blank check ahead of the rooted check, inside the same Assert.All, so every entry must pass both. A directory of "" then fails on IsNullOrWhiteSpace, while a relative one such as "Some\Swatches" passes as it does now. I do not pin the actual shipped folder names, since that would only copy the data file into the test. It still has to be checked that the serializer hands back the two written entries in the order they were given, which the order check on the shipped types suggests it does.

@@ -54,6 +54,15 @@
                     // Fresh options start with discovery switched on.
                     Assert.True(options.RunAppDiscoveryOnStartup);
 
+                    // Both entries can be read back, including the one for the missing folder. An entry
+                    // lost in the spec file would otherwise look like a folder discovery skipped.
+                    var specs = serializer.ReadAppDiscoverySpecs();
+                    Assert.Equal(new[] { FileImportExportTypes.AdobeAse, FileImportExportTypes.Cxf3 },
+                        specs.Select(spec => spec.FileOption.FileType).ToArray());
+                    // Only the folder names are compared, as the spec may hold a relative path.
+                    Assert.Equal(new[] { "Swatches", "NotInstalled" },
+                        specs.Select(spec => Path.GetFileName(spec.Directory)).ToArray());
+
                     new AppDiscoverer(options, fileUtility, serializer).AddDefaultSyncLocationsToOptions();
 
                     // Assert.Single fails if the missing NotInstalled folder was also added.
@@ -88,8 +97,13 @@
                 // Corel.
                 Assert.Equal(new[] { FileImportExportTypes.AdobeAse, FileImportExportTypes.AdobeAco, FileImportExportTypes.CorelColor },
                     specs.Select(spec => spec.FileOption.FileType).ToArray());
-                // No entry holds a rooted path; each directory is stored relative.
-                Assert.All(specs, spec => Assert.False(Path.IsPathRooted(spec.Directory)));
+                // Every entry names a folder, and none holds a rooted path; each directory is stored
+                // relative. A blank directory also counts as not rooted, so it is ruled out first.
+                Assert.All(specs, spec =>
+                {
+                    Assert.False(string.IsNullOrWhiteSpace(spec.Directory));
+                    Assert.False(Path.IsPathRooted(spec.Directory));
+                });
             }
             finally
             {
